The lot matrix and assembly preview lists each component with its code, description, price and quantity, but never says what a line or the whole item comes to. Anyone checking unsaved edits before going back to the card has to multiply and add by hand. The preview should show a read-only Amount (price times quantity, two decimals) on every component row. Beneath the grid it should show the number of components, the total quantity and the total amount. Missing prices or quantities count as zero. The existing columns, the number of rows and the read-only behaviour must stay as they are.

The preview exists so that someone can look at a lot matrix or assembly as it stands in memory, unsaved edits included. InitRecord fills the heading label, binds the grid to _lotItem.Items and hands over to the base card. The layout handler then gives captions to the code, description, price and quantity columns and hides everything else. Price and quantity therefore sit side by side, but nothing on the form combines them, either per row or for the item as a whole.

Take an item with two components, one at 2.50 with quantity 4 and one at 1.20 with quantity 3. Today the grid shows those four numbers and stops there. With the new lines the rows also carry 10.00 and 3.60, and the line under the grid reads "Components: 2   Quantity: 7   Amount: 13.60" where the culture uses a point for decimals. That is the figure a person wants when deciding whether the edits make sense.

For the row value I want an unbound column on the first band, filled in the grid's InitializeRow event. The alternative is a new property on the component objects, but that touches a business type for the sake of one preview, and the default branch of the layout switch would hide it anyway until it was named there. An unbound column keeps the calculation on the form that displays it and leaves the Items themselves untouched.

The column has to exist before the loop over the columns starts, because adding to a collection while enumerating it is asking for trouble. Creating it first also means it passes through the same loop as the rest: it gets its own case in the switch, so it is not hidden, and it receives the same no-edit activation as every other column. I check for the key before adding, since binding a second time could run the handler again on a layout that still holds the column.

The key is PreviewAmount rather than plain Amount. The grid builds its bound columns from whatever the component objects expose, and a property called Amount could plausibly be among them. A distinct key avoids taking over such a column and overwriting its values, while the caption the user reads is still simply Amount. As a constant it can serve as a case label too.

Reading the numbers needs some care. A cell can hold null or DBNull, and Convert.ToDecimal throws on DBNull, so both are treated as 0. A missing Price or Quantity column is also treated as 0, because the present switch merely looks for those keys and does not fail when one is absent; I do not want the preview to become stricter than it is. So a component with quantity 5 and an empty price gets an amount of 0.00 and still adds 5 to the total quantity. I assume any other value is numeric, which is probably so for fields with these names.

InitializeRow is raised for rows of every band, not only the top one. If the component objects expose a collection of their own, the grid may build a child band whose rows have no amount column, and indexing the cell there would fail. The handler therefore leaves a row alone unless its band contains the new key. The totals loop runs over the grid's own Rows collection, which holds only top-level rows, so child rows cannot inflate the count.

For the totals I considered the grid's built-in summaries, which can sum a column in a footer. They would handle the two sums, but a single plain label states count, quantity and amount together in one sentence-like line and matches the way the heading is already done with a label. The totals are worked out from price and quantity through the same helper as the row amounts, not by reading the unbound cells back, so they do not depend on whether InitializeRow has already run for a given row.

ShowTotals belongs directly after the data source is set and before the base call, since the rows are there from that point. With no item, InitRecord returns earlier, so the label stays blank along with the heading. With an item that has no components, the label reads "Components: 0   Quantity: 0   Amount: 0.00", which is a truthful answer. The totals are a snapshot taken on opening, which suits a form where nothing can be edited.

Rounding deserves a deliberate choice. Amounts are kept exact and only formatted to two decimals. Two components at 1.25 with quantity 0.5 are each 0.625 and display as 0.63, while the total is 1.25 and not 1.26. I prefer the exact total, because the form has no knowledge of a rounding rule for lines and should not invent one. Quantities show up to three decimals and no trailing zeros, so whole numbers stay clean.

The label needs room. The grid starts at 175 and is 260 high, so it ends at 435 in a client area of 450. Reducing the height to 235 makes it end at 410, and the label goes at 418, within the strip the grid occupies now. The grid is anchored on all sides, so the label is anchored to the bottom left to keep its place beneath it when the window is resized. The window itself keeps its size.

The item jobs test opens this form and reads the row count of its main grid. Neither an extra column nor a label changes that count, whereas an added total row inside the data would have. A test for the new behaviour should pin the two-component example above, a component with an empty price, an item without components, and that the amount cells cannot be edited. It is also worth asserting that the four existing captions are unchanged, as the new column shares their switch.

@@ -3,8 +3,10 @@
  * values as they are in memory. The constructor keeps the object, InitForm always opens the card
  * read-only, and InitRecord writes the lookup code and description into the heading label and
  * binds the component grid to the object's Items. Binding raises the grid's layout handler, which
- * captions four columns, hides all others and blocks editing in every cell.
+ * captions four columns, adds a fifth for the amount of the row, hides all others and blocks
+ * editing in every cell. A label under the grid shows the totals of the components.
  */
+using System;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using MELDADEX.APP.Resources;
@@ -15,13 +17,17 @@
 {
     /// <summary>
     /// Preview of a lot matrix or assembly with its components as they stand on the card
-    /// (unsaved edits included): the lookup code and description, and one row a component.
+    /// (unsaved edits included): the lookup code and description, one row a component with its
+    /// amount, and the totals under the grid.
     /// </summary>
     public class frmLotMatrixItemPreiview : frmBaseCard
     {
         private readonly borLotMatrixNAssembly _lotItem;
         private Label lblItem;
         private UltraGrid grdComponents;
+        private Label lblTotals;
+        // Key of the unbound amount column; distinct from any property the Items may have.
+        private const string AmountKey = "PreviewAmount";
         private System.ComponentModel.IContainer components = null;
 
         public frmLotMatrixItemPreiview(borLotMatrixNAssembly lotItem)
@@ -51,12 +57,56 @@
             // Setting the data source raises InitializeLayout, where the columns below get their
             // captions.
             grdComponents.DataSource = _lotItem.Items;
+            ShowTotals();
             return base.InitRecord(action, ID);
+        }
+
+        // Writes the number of components, their quantity and their amount under the grid.
+        private void ShowTotals()
+        {
+            decimal quantity = 0m;
+            decimal amount = 0m;
+            foreach (UltraGridRow row in grdComponents.Rows)
+            {
+                quantity += CellNumber(row, "Quantity");
+                amount += RowAmount(row);
+            }
+            lblTotals.Text = string.Format("Components: {0}   Quantity: {1:#,##0.###}   Amount: {2:N2}",
+                grdComponents.Rows.Count, quantity, amount);
+        }
+
+        // Price times quantity, not rounded; only the display is cut to two decimals.
+        private static decimal RowAmount(UltraGridRow row)
+        {
+            return CellNumber(row, "Price") * CellNumber(row, "Quantity");
+        }
+
+        // An empty cell, or a column that the Items do not have, counts as 0.
+        private static decimal CellNumber(UltraGridRow row, string key)
+        {
+            if (!row.Band.Columns.Exists(key))
+                return 0m;
+            object value = row.Cells[key].Value;
+            return value == null || value == DBNull.Value ? 0m : Convert.ToDecimal(value);
+        }
+
+        private void grdComponents_InitializeRow(object sender, InitializeRowEventArgs e)
+        {
+            // Rows of a child band have no amount column.
+            if (e.Row.Band.Columns.Exists(AmountKey))
+                e.Row.Cells[AmountKey].Value = RowAmount(e.Row);
         }
 
         private void grdComponents_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
             e.Layout.AutoFitStyle = AutoFitStyle.ResizeAllColumns;
+            // Added before the loop, so that it is captioned and locked like the bound columns.
+            if (!e.Layout.Bands[0].Columns.Exists(AmountKey))
+            {
+                UltraGridColumn amount = e.Layout.Bands[0].Columns.Add(AmountKey);
+                amount.DataType = typeof(decimal);
+                amount.Format = "N2";
+            }
             foreach (UltraGridColumn c in e.Layout.Bands[0].Columns)
             {
                 switch (c.Key)
@@ -65,7 +115,8 @@
                     case "Description": c.Header.Caption = AppResource.LBL_DESCRIPTION; break;
                     case "Price": c.Header.Caption = "Price"; break;
                     case "Quantity": c.Header.Caption = "Quantity"; break;
-                    // Every column of the Items other than these four is hidden.
+                    case AmountKey: c.Header.Caption = "Amount"; break;
+                    // Every other column of the Items is hidden.
                     default: c.Hidden = true; break;
                 }
                 // Set on every column, hidden ones included, so no cell of the grid can be edited.
@@ -84,18 +135,25 @@
         {
             this.lblItem = new Label();
             this.grdComponents = new UltraGrid();
+            this.lblTotals = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.grdComponents)).BeginInit();
             this.SuspendLayout();
             this.lblItem.AutoSize = true;
             this.lblItem.Location = new System.Drawing.Point(12, 150);
             this.lblItem.Name = "lblItem";
             this.grdComponents.Location = new System.Drawing.Point(12, 175);
-            this.grdComponents.Size = new System.Drawing.Size(560, 260);
+            this.grdComponents.Size = new System.Drawing.Size(560, 235);
+            this.grdComponents.InitializeRow += new InitializeRowEventHandler(this.grdComponents_InitializeRow);
             this.grdComponents.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.grdComponents.Name = "grdComponents";
             this.grdComponents.InitializeLayout += new InitializeLayoutEventHandler(this.grdComponents_InitializeLayout);
+            this.lblTotals.AutoSize = true;
+            this.lblTotals.Location = new System.Drawing.Point(12, 418);
+            this.lblTotals.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lblTotals.Name = "lblTotals";
             this.ClientSize = new System.Drawing.Size(584, 450);
             this.Controls.Add(this.lblItem);
+            this.Controls.Add(this.lblTotals);
             this.Controls.Add(this.grdComponents);
             this.Name = "frmLotMatrixItemPreiview";
             this.Text = "Lot Matrix Item Preview";
